A pooled file connection goes back to the shared pool whenever it is closed or disposed, even if its holder has just found that it no longer works. The next caller may then be given a dead connection and fail for a reason it did not cause. A holder should be able to report its connection as broken. Closing or disposing it should then keep it out of the pool and give the connection type one chance to free what it holds. Anyone holding the connection should be able to tell that it was reported. Connections nobody reports must behave as they do today.

Both ways of finishing with a connection, Close and Dispose with disposing true, go through AddBackToPool. That method asks one question only: has this instance been returned before? It increments _AddedToPool, and if the result is 1 it calls FSProvider.AddToPool(this). Nothing in that path considers whether the connection still works, and the holder has no way of saying that it does not.

The comment on Close says that another caller may take the instance afterwards. That is the point of a pool, but it also means that a failure travels. If a holder sees its session die halfway through a transfer and then does the right thing by closing the connection, the present code offers the dead session to somebody else. The holder's only alternative is never to close it, which is worse: disposal is skipped, and the finalizer path returns at once when disposing is false.

The base class cannot detect breakage by itself, because what counts as broken differs between a token-based web service and a socket session. The code that catches the failure knows. So I want an explicit report from the holder, MarkUnusable, and a matching IsUnusable property. The decision about the pool stays where it already is, in the one private method that Close and Dispose share.

The obvious small step is a boolean next to the counter, tested just before AddToPool. I don't like it, because the two values can disagree. One thread could pass the test while another sets the flag, and the reporter would believe the connection was kept out when it had in fact been pooled. A single state value avoids that. _PoolState starts at StateInUse and can move to StateUnusable or StateReturned; from StateUnusable it can move only to StateDiscarded. Every move is an Interlocked.CompareExchange, so for any pair of racing calls one of them wins and the other can see that it lost.

This is why MarkUnusable returns a bool. When it finds StateInUse it moves to StateUnusable and returns true. When the connection is already unusable or discarded, it changes nothing and still returns true, since the instance is indeed out of the pool. When it finds StateReturned it returns false and leaves the state alone. By then the instance may belong to another caller, and a late report from the previous holder must not interfere with it.

Take a connection that fails and is closed, then disposed by a using block. Under the present lines Close takes the counter from 0 to 1 and the broken instance enters the pool; Dispose takes it to 2, skips AddToPool and goes on to base.Dispose(true). Under the new lines the holder's report moves the state from 0 to 1 and yields true. Close finds 1, moves it to 3 and calls ReleaseDiscarded, and AddToPool is never reached. The later Dispose matches neither exchange, so it does nothing except go on to base.Dispose(true).

Now take a healthy connection closed twice. Today the counter goes to 1 and then 2, with one call to AddToPool. With the state value, the first Close moves 0 to 2 and pools the instance; the second finds 2, fails both exchanges and leaves quietly. That is the same single pool return as before. Connections that nobody reports therefore keep their behaviour, including the order in Dispose, where the pool return comes before base.Dispose(true).

A discarded connection also needs somewhere to let go of its resources, because until now Close never released any. ReleaseDiscarded is a protected virtual method with an empty body, called once per discarded instance. I considered having the base class dispose of Provider there, but who owns the provider is not something I can settle from this class, and disposing of a shared one would do real damage. Connection types with a live session can override the method; for the rest, keeping the instance out of the pool is already the gain. Derived classes that override Dispose and call the base version still reach the same logic.

The once-only rule deserves care. The counter never goes back to zero today, so an instance is handed to AddToPool at most once in its life, and StateReturned being final preserves exactly that. It follows that a report made after an instance has been returned yields false, even if a new holder makes it. Whether the pool lends out the same instance again or wraps it anew still has to be checked on the pool's side, and I don't want to alter that rule as a side effect of this work.

Some wording has to follow. The class summary and the comment on Close both promise a return to the pool without exception, which stops being true. AddBackToPool would also be a misleading name for a method that may discard, so it becomes ReturnOrDiscard; it is private, so nobody outside is affected. The remark about finalizer runs stays correct, since such a run neither pools nor discards.

Tests should use a small derived class that counts calls to ReleaseDiscarded. They should pin down that a reported connection followed by Close and Dispose releases once and is never pooled, and that an unreported one is pooled once and never releases. They should also check that a report after Close returns false with IsUnusable still false, and that IsUnusable remains true after a reported connection is closed. A race between MarkUnusable and Close is worth a loop: a true result must always mean that the instance stayed out of the pool.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Pooled connection. Close and Dispose return it to the shared pool rather than releasing
-	/// resources.
+	/// resources, unless it was marked unusable. An unusable connection is discarded instead: it
+	/// never reaches the pool, and <see cref="ReleaseDiscarded"/> lets it free what it holds.
 	/// </summary>
 	public class FSConnectionBase : DisposableBase, IFSConnection
 	{
@@ -19,6 +20,19 @@
 
         public FtpConnectInfo ConnectInfo { get; }
         public virtual bool ForceRefresh { get; set; } = false;
+
+        /// <summary>
+        /// True once the connection was marked unusable while still held, also after it is closed.
+        /// </summary>
+        public bool IsUnusable
+        {
+            get
+            {
+                int state = Volatile.Read(ref this._PoolState);
+                return state == StateUnusable || state == StateDiscarded;
+            }
+        }
+
 		public IFSProvider Provider { get; set; }
 		public IFSProviderAsync ProviderAsync { get; set; }
 		public string SharedConnectionName { get; set; }
@@ -26,21 +40,41 @@
 		public FSConnectionType Type { get; set; }
 
         /// <summary>
-        /// Counter guarding the pool return. Any value above zero means it was already returned.
+        /// One of the State values below. It is changed only through Interlocked and never goes back,
+        /// so an instance is either returned or discarded, and only once.
         /// </summary>
-        private long _AddedToPool = 0;
+        private int _PoolState = StateInUse;
+
+        private const int StateInUse = 0;
+        private const int StateUnusable = 1;
+        private const int StateReturned = 2;
+        private const int StateDiscarded = 3;
 
 		public virtual void Open()
 		{
 		}
 
 		/// <summary>
-		/// Returns this instance to the pool. It must not be used afterwards, since another caller
-		/// may take it.
+		/// Returns this instance to the pool, or discards it if it was marked unusable. It must not be
+		/// used afterwards, since another caller may take it.
 		/// </summary>
 		public void Close()
 		{
-			AddBackToPool();
+			ReturnOrDiscard();
+		}
+
+		/// <summary>
+		/// Reports that this connection no longer works, so that closing it discards it instead of
+		/// offering it to another caller.
+		/// </summary>
+		/// <returns>
+		/// True if the connection is kept out of the pool. False if it was already returned, in which
+		/// case nothing changes.
+		/// </returns>
+		public bool MarkUnusable()
+		{
+			int previous = Interlocked.CompareExchange(ref this._PoolState, StateUnusable, StateInUse);
+			return previous != StateReturned;
 		}
 
 		/// <summary>
@@ -79,13 +113,25 @@
 			throw new NotImplementedException();
 		}
 
-		private void AddBackToPool()
+		private void ReturnOrDiscard()
 		{
-			// Prevent adding into pool multiple times
-			if (Interlocked.Increment(ref this._AddedToPool) != 1)
+			// Only the call that moves the state acts, which prevents pooling or releasing multiple times
+			if (Interlocked.CompareExchange(ref this._PoolState, StateReturned, StateInUse) == StateInUse)
+			{
+				FSProvider.AddToPool(this);
 				return;
+			}
 
-			FSProvider.AddToPool(this);
+			if (Interlocked.CompareExchange(ref this._PoolState, StateDiscarded, StateUnusable) == StateUnusable)
+				ReleaseDiscarded();
+		}
+
+		/// <summary>
+		/// Called once when an unusable connection is closed or disposed. Override it to free the
+		/// resources that a pooled connection would have kept.
+		/// </summary>
+		protected virtual void ReleaseDiscarded()
+		{
 		}
 
         protected override void Dispose(bool disposing)
@@ -93,7 +139,7 @@
             // Finalizer runs do nothing, so a connection is never pooled from a finalizer.
             if (!disposing) return;
             
-            AddBackToPool();
+            ReturnOrDiscard();
             base.Dispose(true);
         }
     }
